A transform kind can be negative, and Accept acts on kind -3, but no caller can get that kind into a LayoutCode. Parse drops the minus, so "-3U" after the two leading characters becomes kind 3 and selects the wrong transform. Code also cannot read or set the kind, as it can the other values.

Parse should keep a minus directly before a U number, and ToString should write it so that Parse can read it in any culture. Callers should be able to get and set the kind. Minus signs before other units stay ignored. -10 still means unset, so "-10U" leaves the kind unset.

Accept passes transformKind to ProfileParser.CreateFromKind when it is -3, 1 or 3, so the class clearly regards -3 as a real kind, distinct from 3. The question is how the field can ever hold -3. It is private and starts at -10, and the only place that assigns it afterwards is the U branch of ApplyValue. That branch stores int.Parse of the collected characters, and Parse collects only characters for which char.IsDigit is true. The result is never negative, so the -3 case in Accept cannot be reached today.

The cause is in the Parse loop. It has a branch for letters and a branch for digits, and everything else falls through, which the comment states outright for '-'. Take the input "xx-3U". Substring(2) leaves "-3U", the '-' is skipped, the 3 is collected, and the U assigns 3 to transformKind. Accept then calls CreateFromKind(3) instead of CreateFromKind(-3). Nothing fails; the context simply receives the transform for another kind, which makes the mistake hard to notice.

With sign handling in place, the same "xx-3U" records that the number is negative when the loop meets the '-', collects the 3, and stores -3 when the U arrives. Accept then takes the path that its condition already allows. A plain "xx3U" still gives kind 3, because no '-' precedes the digit. I therefore leave the condition in Accept alone and only make its comment say that the two signs mean separate kinds.

The simplest idea would be to append '-' to tempChars and let int.Parse deal with it. I decide against that for two reasons. First, the sign would then reach every unit. Second, a lone '-' before a letter would make tempChars non-empty, so ApplyValue would get past its length check and int.Parse would throw on input that is harmless today. A separate negative flag keeps tempChars purely digits, and the early return for an empty buffer keeps its meaning.

Only U should honour the sign. The raster encoders pass the fraction, tenths, seconds and alignment on to calls such as SetWidth and SetHeight whenever the value is greater than -10, so a signed "-5t" would start to deliver a width of -5 where 5 arrives now. Nothing in this class gives a negative number a meaning for those units, whereas Accept explicitly does so for the kind. For "xx-12f-3U" the present code stores fraction 12 and kind 3; the new code stores fraction 12 and kind -3.

I also have to decide where a '-' counts as a sign. The strictest sensible rule is that it must stand directly before the first digit of the number. While no digit has been collected, each character that is neither a letter nor a digit sets the flag to whether it is '-'. A '-' followed by a space therefore does not negate the number. Once a digit has been collected, a '-' is ignored as before, so "xx1-3U" still gives 13. The flag must be reset after every letter, or the sign in "-5f3U" would leak from the fraction into the kind.

ApplyValue is where the rule per unit belongs, because it already maps letters to fields. I turn its chain of comparisons into a switch so that each unit has its own section and the U section is visibly the only one that reads the flag. It would be tempting to parse the number once above the switch, but that would change behaviour: an unknown letter currently discards its digits without parsing them, so an oversized number before such a letter does not throw. Keeping int.Parse inside each case preserves that. The alignment clamp also stays, so "3a" still ends as 0.

Negating after int.Parse, rather than parsing a string that contains the sign, keeps the read independent of the culture's negative sign. The cost is that "-2147483648U" overflows, because 2147483648 does not fit in an int before it is negated. The same digits overflow today, so this is no regression, and no kind that Accept acts on is anywhere near that size.

ToString needs a matching step now that the field can be negative. StringBuilder.Append(int) formats with the current culture, and some cultures use a minus character other than '-', such as U+2212. The new Parse recognises only '-', so such a code would come back as kind 3, which is the same silent error by another route. Formatting the kind with CultureInfo.InvariantCulture fixes the sign as '-'. For non-negative kinds the text is unchanged, and the other fields need no such treatment here because Parse ignores their sign anyway.

The kind also deserves accessors. A caller that builds a code through setters has no way to give it a kind, and a caller that has parsed one cannot ask which kind it holds. I follow the existing GetAlignment and SetAlignment pattern, including the convention that -10 is returned when nothing is set. The setter does not restrict the value, because Parse stores any number too and Accept already ignores the kinds it does not act on.

The sentinel does create one awkward case. "-10U" currently stores 10, and with the sign kept it stores -10, which is the unset marker, so ToString omits it. Making the field nullable would separate the two, but the getter would still need a value for "unset", and following the other getters would bring -10 back. Neither 10 nor -10 is a kind for which Accept installs a transform, so I accept the collision and document it on the field.

Tests should pin down that "xx-3U" yields kind -3, that Accept then requests the transform for -3, and that ToString writes "-3U" for it, including under a culture whose negative sign is not '-'. Further cases should cover "xx3U" giving 3, "xx-12f-3U" giving fraction 12 and kind -3, "xx-5f3U" giving kind 3 so that the flag reset is checked, "xx1-3U" giving 13, and "xx-10U" leaving the kind unset. A "-U" with no digits should leave an earlier kind untouched, and setting -10 through the new setter should clear it.

@@ -1,9 +1,11 @@
 /*
  * Parses and prints a compact code made of numbers, each followed by a unit letter, and stores
  * them in fields where -10 means unset. Accept pushes the parsed state into a graphics context,
- * and ToString rebuilds the code from the fields that are set.
+ * and ToString rebuilds the code from the fields that are set. Only the transform kind, unit U,
+ * is read with its sign, so "-3U" means kind -3.
  */
 using System;
+using System.Globalization;
 using System.Text;
 internal sealed class LayoutCode : NumberFormatterBase {
     /// <summary>
@@ -13,6 +15,10 @@
     private int seconds = -10;
     private int tenths = -10;
     private int alignment = -10;
+    /// <summary>
+    /// Unlike the other values, the kind is parsed with its sign. -10 still means unset, so a
+    /// parsed "-10U" leaves the kind unset.
+    /// </summary>
     private int transformKind = -10;
     public LayoutCode() {
     }
@@ -38,6 +44,19 @@
     public void SetSeconds(int value) {
         this.seconds = value;
     }
+    /// <summary>
+    /// Returns the transform kind, or -10 when it is unset.
+    /// </summary>
+    public int GetTransformKind() {
+        return this.transformKind;
+    }
+    /// <summary>
+    /// Sets the transform kind; -10 clears it. Any value is stored, but Accept installs a
+    /// transform only for the kinds it knows.
+    /// </summary>
+    public void SetTransformKind(int value) {
+        this.transformKind = value;
+    }
     public int GetAlignment() {
         return this.alignment;
     }
@@ -47,16 +66,21 @@
     public override int Parse(string data) {
         data = data.Substring(2);
         var tempChars = new StringBuilder();
+        bool negative = false;
         // Digits accumulate until a letter arrives, which assigns them to that letter's field;
         // e.g. after the first two characters, "12f3a" sets fraction 12 and alignment 3, which is
-        // clamped to 0. Other characters, including '-', are ignored, and digits after the last
-        // letter are dropped.
+        // clamped to 0. A '-' directly before the first digit is passed on as the sign, so "-3U"
+        // sets kind -3. Any other character, and a '-' after a digit, is ignored, and digits
+        // after the last letter are dropped.
         foreach (char c in data.ToCharArray()) {
             if (char.IsLetter(c)) {
-                this.ApplyValue(c, tempChars);
+                this.ApplyValue(c, tempChars, negative);
                 tempChars = new StringBuilder();
+                negative = false;
             } else if (char.IsDigit(c)) {
                 tempChars.Append(c);
+            } else if (tempChars.Length == 0) {
+                negative = c == '-';
             }
         }
         // The result is always 0; the parsed values are kept only in the fields.
@@ -64,7 +88,7 @@
     }
     public override void Accept(IGraphicsContext3 context) {
         // Only kinds -3, 1 and 3 install a transform; any other kind leaves the context's
-        // transform as it is.
+        // transform as it is. Kinds -3 and 3 are separate kinds, so the sign matters here.
         if (this.transformKind == -3 || this.transformKind == 1 || this.transformKind == 3) {
             ColorState2 transform = ProfileParser.CreateFromKind(this.transformKind);
             context.SetTransform(transform);
@@ -94,7 +118,8 @@
             builder.Append('a');
         }
         if (this.transformKind != -10) {
-            builder.Append(this.transformKind);
+            // Parse accepts only '-' as the sign, so the current culture must not choose another.
+            builder.Append(this.transformKind.ToString(CultureInfo.InvariantCulture));
             builder.Append('U');
         }
         // Fields appear in the fixed order f, s, t, a, U, and the final unit letter is
@@ -105,24 +130,36 @@
         }
         return builder.ToString();
     }
-    private void ApplyValue(char unit, StringBuilder tempChars) {
+    private void ApplyValue(char unit, StringBuilder tempChars, bool negative) {
         // A letter with no digits before it changes nothing, and an unknown letter discards its
-        // digits.
+        // digits without parsing them. Only U uses the sign; the other units ignore it.
         if (tempChars.Length == 0)
             return;
-        if (unit == 'F' || unit == 'f') {
-            this.fraction = int.Parse(tempChars.ToString());
-        } else if (unit == 'S' || unit == 's') {
-            this.seconds = int.Parse(tempChars.ToString());
-        } else if (unit == 'T' || unit == 't') {
-            this.tenths = int.Parse(tempChars.ToString());
-        } else if (unit == 'U' || unit == 'u') {
-            this.transformKind = int.Parse(tempChars.ToString());
-        } else if (unit == 'A' || unit == 'a') {
-            this.alignment = int.Parse(tempChars.ToString());
-            if (this.alignment > 1) {
-                this.alignment = 0;
-            }
+        switch (unit) {
+            case 'F':
+            case 'f':
+                this.fraction = int.Parse(tempChars.ToString());
+                break;
+            case 'S':
+            case 's':
+                this.seconds = int.Parse(tempChars.ToString());
+                break;
+            case 'T':
+            case 't':
+                this.tenths = int.Parse(tempChars.ToString());
+                break;
+            case 'U':
+            case 'u':
+                int kind = int.Parse(tempChars.ToString());
+                this.transformKind = negative ? -kind : kind;
+                break;
+            case 'A':
+            case 'a':
+                this.alignment = int.Parse(tempChars.ToString());
+                if (this.alignment > 1) {
+                    this.alignment = 0;
+                }
+                break;
         }
     }
 }
